When source files are loaded, the closing message gives a total and a bare list of file types. It doesn't say how many files each type has, and files that report no type are missing from the list. If no file has a type, or nothing was loaded, the message ends in empty brackets. An empty load otherwise looks like any other success, which hides a wrong folder.

The message should show a count per type that adds up to the total, including files of unknown type. An empty load should add an informational note naming the searched source. The task result, event tracking and telemetry must stay the same.

After loading the project, the task works out two things from LocalTestContainerFiles: a total, and an array of distinct file types ordered from most to least frequent. The total goes to event tracking, telemetry and the closing message. The array supplies the most common type to telemetry and the text in brackets to the closing message. The array's name promises counts, but it holds only type names, and the comment above it has to warn readers about that.

The counts do exist for a moment. The query groups by type and orders by g.Count(), then keeps only g.Key, so the numbers are dropped just before they would be useful. Files whose type is null are filtered out before the grouping, so nothing later can tell that they were there. The message therefore mixes a total that includes them with a list that leaves them out.

Take four files with types feature, cs, feature and null. Today the closing message reads "Loaded 4 source files (feature, cs)." Nobody reading it can tell that one file had no type, or that feature has two files and cs only one. I want it to read "Loaded 4 source files (2 feature, 1 cs, 1 of unknown type).", where the parts add up to the number in front.

The extreme cases are worse. Two files that both lack a type give "Loaded 2 source files ()." today, and a project with no files gives "Loaded 0 source files ()." with the Success highlight. The first should become "Loaded 2 source files (2 of unknown type)." The second should become "Loaded 0 source files.", without brackets, because there is nothing to break down.

An empty project also deserves a sentence of its own. It can be legitimate, for example in a new repository, so I don't want to turn it into a failure or return anything other than TaskResult.Completed. More often it probably means that a folder or filter is wrong, and then the useful fact is where the loader looked. The start message already asks the loader for that description. I keep the description in a local and use it in both messages, so the two always name the same source.

For the note I use TraceTaskMessage with TraceHighlight.Info and an "Info:" prefix, because the task already does exactly this for its automation hint. A warning highlight might look more fitting, but I would have to check that one exists, and the established form is enough. I place the note just before the successful return, so it is the last thing this task prints and is hard to miss.

The smallest fix would be to change the final Select so that it yields formatted strings such as "2 feature". That would break telemetry, which takes the first element as the most common type and would suddenly receive a count glued to a name. Keeping two parallel queries, one for telemetry and one for the message, would avoid that but invite them to drift apart. I prefer to compute the figures once and let each consumer ask for what it needs.

So the calculation moves into a small private class nested in the task. It takes the sequence of types rather than the files themselves, since the type is all it uses. It exposes the total and the most frequent type, and it can describe itself for the message. Perform then reads as a sequence of steps again, and the misleading array name goes away along with the comment that had to explain it. The class stays private because nothing outside this task has a use for it.

Telemetry and event tracking have to keep receiving the same values. The total is the number of types in the sequence, nulls included, which equals the number of files. The most frequent type comes from the same grouping with nulls left out, sorted by descending count. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so ties still resolve as they do now: cs, feature, feature, cs still gives cs. When no file has a type, the result is still null, because FirstOrDefault over an empty sequence of strings yields null.

Files without a type always go last in the description, even when they are the largest group. Sorting them in among the real types would suggest that "unknown" is a type like any other, and the text would then no longer start with the value that telemetry receives. I compare against null only, as the present filter does, so an empty string would still count as a type of its own. Changing that would also change what telemetry sees.

The pairs are held as KeyValuePair values, which needs an import of System.Collections.Generic. A dictionary would be the more obvious container, but it gives no promise about order, and the order matters both for the message and for picking the most frequent type. The description at the top of the source also needs a sentence about the breakdown and the extra note, since it lists what this task reports.

Tests should pin down the closing message for mixed types, for only untyped files and for no files, and check that the numbers in brackets add up to the total. For the empty project they should also check that the note appears once, names the source description, and leaves the result at Completed. A project with at least one file must not produce the note. A tie between two types is worth a case as well, to fix both the order in the message and the type handed to telemetry.

@@ -3,9 +3,12 @@
  * shared context. Each local test container file then gets a processing task paired with its own
  * placeholder. All of these are queued ahead of a placeholder injected into this task. Along the
  * way it fills in a default feature language when none was configured, and it reports file counts
- * to event tracking and telemetry. A BelroDorException stops the run with FailedAndQuit.
+ * to event tracking and telemetry. The closing message breaks the file count down by type, and a
+ * project without any files gets an extra informational note. A BelroDorException stops the run
+ * with FailedAndQuit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.EventTracking;
@@ -44,7 +47,8 @@
                 var args = new BddProjectLoaderArgs(context, context.Settings.Configuration.Local.FeatureFileSource, context.Settings.BaseFolder);
                 var featureFileSourceLoader = _projectLoaderProvider.GetService(args, true);
 
-                context.Tracer.TraceTaskStartMessage(this, $"Loading source files from {featureFileSourceLoader.GetSourceDescription(args)}...");
+                var sourceDescription = featureFileSourceLoader.GetSourceDescription(args);
+                context.Tracer.TraceTaskStartMessage(this, $"Loading source files from {sourceDescription}...");
                 // Later tasks read the project from context.BddProject, so this must be set before
                 // the per-file tasks are queued.
                 context.BddProject = featureFileSourceLoader.LoadProject(args);
@@ -54,24 +58,18 @@
                 // the setting is still null.
                 context.Settings.AsSyncSettings().ConfiguredDefaultFeatureLanguage = context.Settings.AsSyncSettings().ConfiguredDefaultFeatureLanguage ?? context.BddProject.DefaultCulture;
 
-                var localTestCaseContainerCount = context.BddProject.LocalTestContainerFiles.Count();
-                // The name suggests counts, but this holds distinct file types ordered from most
-                // to least frequent, with null types dropped. For types a, b, a it yields ["a",
-                // "b"]. Ties keep the order in which each type first appears. The array is empty
-                // when no file has a type.
-                var localTestContainerFileExtensionCounts = context.BddProject.LocalTestContainerFiles.Select(sf => sf.Type).Where(type => type != null).GroupBy(type => type).
-                    OrderByDescending(g => g.Count()).Select(g => g.Key).ToArray();
+                // Tracking, telemetry and the closing message all take their figures from here.
+                var sourceFileSummary = new SourceFileTypeSummary(context.BddProject.LocalTestContainerFiles.Select(sf => sf.Type));
 
-                EventTracker.TrackProjectLoad(context.BddProject.Type, localTestCaseContainerCount);
-                // FirstOrDefault sends the most common type, or null when no file reported one.
-                TelemetryServiceEvents.TrackSourceFiles(TelemetryService.Instance, localTestCaseContainerCount, context.BddProject.Type, localTestContainerFileExtensionCounts.FirstOrDefault());
+                EventTracker.TrackProjectLoad(context.BddProject.Type, sourceFileSummary.TotalCount);
+                TelemetryServiceEvents.TrackSourceFiles(TelemetryService.Instance, sourceFileSummary.TotalCount, context.BddProject.Type, sourceFileSummary.MostFrequentType);
 
                 // Each file contributes two tasks, its processing task and then its placeholder,
                 // so the flattened sequence alternates task and placeholder file by file.
                 var processLocalTestCaseContainerTasks = context.BddProject.LocalTestContainerFiles.SelectMany(CreateProcessLocalTestCaseContainerTasks);
                 context.TaskQueue.EnqueueTasksBefore(_localTestCaseContainerSynchronizationPlaceholder, processLocalTestCaseContainerTasks);
 
-                context.Tracer.TraceTaskDoneMessage(this, $"Loaded {localTestCaseContainerCount} source files ({string.Join(", ", localTestContainerFileExtensionCounts)}).", TraceHighlight.Success);
+                context.Tracer.TraceTaskDoneMessage(this, $"Loaded {sourceFileSummary.GetDescription()}.", TraceHighlight.Success);
 
                 // This is only an informational note. It appears when automation is enabled with
                 // the suite-based wrapper strategy, and it does not change the result.
@@ -79,6 +77,13 @@
                     context.Settings.Configuration.Synchronization.Automation.TestExecutionStrategy == TestExecutionStrategy.TestSuiteBasedExecutionWithScenarioOutlineWrappers)
                 {
                     context.Tracer.TraceTaskMessage(this, "Info: Executing automated test cases using the 'TestSuite-based execution with Scenario Outline wrappers' strategy require a BelroDor SpecFlow plugin to be installed. Check https://links.example/belrodor-suitebasedexec for details.", TraceHighlight.Info);
+                }
+
+                // An empty project is not an error, but it can point to a wrong folder or filter,
+                // so the note names the place that was searched.
+                if (sourceFileSummary.TotalCount == 0)
+                {
+                    context.Tracer.TraceTaskMessage(this, $"Info: No source files were found in {sourceDescription}. Check the feature file source settings if this is not expected.", TraceHighlight.Info);
                 }
 
                 return TaskResult.Completed;
@@ -103,5 +108,45 @@
 
             yield return scenarioSynchronizationPlaceholder;
         }
+
+        /// <summary>
+        /// Counts source files by type. Files without a type are counted separately, so the parts
+        /// always add up to the total.
+        /// </summary>
+        private class SourceFileTypeSummary
+        {
+            // Ordered from most to least frequent. Ties keep the order of first appearance.
+            private readonly KeyValuePair<string, int>[] _countsByType;
+            private readonly int _untypedCount;
+
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// The type with the most files, or null when no file has a type.
+            /// </summary>
+            public string MostFrequentType => _countsByType.Select(c => c.Key).FirstOrDefault();
+
+            public SourceFileTypeSummary(IEnumerable<string> fileTypes)
+            {
+                var types = fileTypes.ToArray();
+                TotalCount = types.Length;
+                _untypedCount = types.Count(type => type == null);
+                _countsByType = types.Where(type => type != null).GroupBy(type => type).
+                    Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).OrderByDescending(c => c.Value).ToArray();
+            }
+
+            public string GetDescription()
+            {
+                if (TotalCount == 0)
+                    return "0 source files";
+
+                var parts = _countsByType.Select(c => $"{c.Value} {c.Key}");
+                // Untyped files come last, even when they are the largest group.
+                if (_untypedCount > 0)
+                    parts = parts.Concat(new[] { $"{_untypedCount} of unknown type" });
+
+                return $"{TotalCount} source files ({string.Join(", ", parts)})";
+            }
+        }
     }
 }
